The certification date on the 1099-LTC form should be a calendar day, but today it keeps whatever time of day comes in with it. The same day can then read back as different values. It should always read back as a plain date, with a missing date still missing.

Date_certified_ is a bare auto-property of type DateTime?, so it stores exactly what it is given. A certification date is a day, but DateTime also carries a clock time, and nothing here separates the two. If a caller fills it from DateTime.Now or from a timestamp column, the time stays in the form's data. Two forms certified on the same day then compare as different, and anything that prints the value with a general format probably shows a time that does not belong there.

I want the property itself to settle this, because it is the one point every assignment goes through. Leaving it to each caller would mean repeating the same truncation and eventually missing one. Throwing on a value with a time would be too harsh: the day in it is perfectly usable, and code that assigns such values today should keep working. So the setter takes the Date part and the getter returns what was stored. The name, type and accessors stay as they are.

Assigning 5 March 2018 14:30 currently reads back as 5 March 2018 14:30; with the change it reads back as 5 March 2018 00:00. Assigning 5 March 2018 00:00 gives the same value either way. Null has to stay null, since the summary defines it as no date entered, so the setter checks HasValue before touching Value. DateTime.Date keeps the Kind and does no time zone conversion, so a UTC value keeps its own UTC day; guessing a local day here would be wrong.

The opening comment says the type has no logic of its own, which stops being true, so it needs to mention this one rule. Saved forms are probably read and written through the public property, in which case an old value with a time is simply trimmed on load; that is still to be checked. A test should pin down an afternoon value, a midnight value, null, and null assigned after a real date.

@@ -1,6 +1,7 @@
 /*
- * Holds one 1099-LTC form's data as nullable properties, with no logic of its own. Amounts are
- * decimal?, check boxes bool?, the certification date DateTime? and the payment type a nullable
+ * Holds one 1099-LTC form's data as nullable properties, with no logic of its own beyond keeping
+ * the certification date to a whole day. Amounts are decimal?, check boxes bool?, the
+ * certification date DateTime? and the payment type a nullable
  * enum, while names, TINs and addresses are strings. Null marks a value that has not been set. The
  * class-level attributes tag the type with the form name 1099-LTC. Through the interfaces it
  * implements, the type can be handled through I1099LtcForm, ITaxForm or IForm.
@@ -21,10 +22,23 @@
 
         public bool? CORRECTED_ { get; set; }
 
+        private DateTime? dateCertified;
+
         /// <summary>
-        /// Null when no certification date was entered.
+        /// Null when no certification date was entered. Only the calendar day is kept: any time of
+        /// day in the assigned value is dropped.
         /// </summary>
-        public DateTime? Date_certified_ { get; set; }
+        public DateTime? Date_certified_
+        {
+            get
+            {
+                return this.dateCertified;
+            }
+            set
+            {
+                this.dateCertified = value.HasValue ? value.Value.Date : (DateTime?) null;
+            }
+        }
 
         public string INSUREDS_city_ { get; set; }
 
